A float entry registered with only an address and a size always reads its two registers with the high word first. Some meters keep the low word first, and for those the caller has to supply a hand-written pair of conversion delegates. We want to say, when registering such an entry, which word the device holds first, with high word first staying the default. Writing needs to match reading in both orders. Today a value written through the default float entry reaches the registers scrambled, so it does not read back; that should be put right too.

The float factory that takes only an address and a size builds its own pair of delegates. Its getter hands BitConverter value[3], value[2], value[1], value[0], so the first byte of the first register is always the most significant. That is the high word first layout, and nothing in the signature lets a caller ask for anything else. A device that keeps the low word at the lower address can only be served by passing a FloatDelegate built by hand, even though the only difference is which pair of bytes comes first.

A value shows the effect. 230.5 as a single is 0x43668000. A high word first device holds 0x4366 then 0x8000, the getter sees the bytes 43 66 80 00, and it returns 230.5. A low word first device holds 0x8000 then 0x4366, so the getter sees 80 00 43 66 and reads them as 0x80004366, a tiny negative number very near zero. Nothing throws, so the mistake would look like a meter measuring nothing.

Adding an order means writing a setter for it, and that makes me look at where the setter's bytes go. The float entry passes the result of SetDelegate to WriteMultipleRegistersFromBytes, and the energy meter device passes a SetDelegate result straight to ByteArrayToUshortArray. That conversion walks from the end of the array and takes the last byte of each pair as the high byte: {01, 02, 03, 04} becomes {0x0403, 0x0201}. It therefore wants the least significant byte first if the high word is to land in the first register.

The present setter does the opposite. It reverses the output of GetBytes, so 230.5 becomes {43, 66, 80, 00}, and the conversion turns that into 0x0080 followed by 0x6643. Both the words and the bytes inside them are swapped, and the getter would not give 230.5 back from those registers. The reversal is right for reading, where the bytes come in register order, but wrong for writing, where the conversion already reverses. I can't add a correct low word first setter next to this one and leave the default broken, so both orders have to round-trip.

I put the choice in a small enum nested in the table class, WordOrder, with HighWordFirst and LowWordFirst, and add a RegisterEntryFloat overload that takes it. The two-argument form stays and forwards HighWordFirst, so the Schneider meter's call for its frequency compiles as it is and decodes the same bytes to the same value. A bare bool would also work, but a true at the end of a registration line tells a reader nothing about which word comes first.

A property on the table is the other obvious shape, since word order is usually a trait of the whole device. I decide against it because the factories for uint and ulong entries take their conversion from the caller and would ignore such a property without a word. It would also depend on being set before the entries are registered. An argument on the one factory that honours it is clear and can't be misapplied. Altering ByteArrayToUshortArray is out as well, since the other entries' setters rely on its present order.

The byte shuffling moves into two private helpers, one for each direction. For reading, the offset of the high word is 0 or 2 and the low word takes the other one. With high word first that gives exactly the indices used now. With low word first, 80 00 43 66 is passed to BitConverter as 00 80 66 43, which is 230.5.

For writing, the high word first case returns the GetBytes output untouched: {00, 80, 66, 43} becomes 0x4366 then 0x8000. The low word first case swaps the two pairs but not the bytes within them: {66, 43, 00, 80} becomes 0x8000 then 0x4366. Each matches what its getter expects. I also extend the comment in ByteArrayToUshortArray to say what it asks of a setter, because the two directions differ and that is easy to get wrong again.

Some limits stay as they are. The size argument is still passed through unchecked and the getter still needs four bytes, so the new overload is meant for two registers just like the old one. The little-endian host assumption also stays. The visible change for existing callers is the write through the default float entry, which now sends the correct words; anyone compensating for the old order would notice, though I think that is unlikely and worth a quick check.

A test should pin the registers, not just a round trip through the delegates. For 230.5 it should expect 0x4366, 0x8000 from the default entry and 0x8000, 0x4366 from the low word first one, after the setter's bytes go through ByteArrayToUshortArray. It should then feed those registers back, high byte first, and get 230.5 in both cases. A value whose two words differ matters here, since equal words would hide a swap.

@@ -3,6 +3,8 @@
  * while the static helpers turn an entry's encoded bytes into register words and send them to the
  * device. Each constructor lets ModbusTable set up the byte buffer and join the device's
  * RegisterTables, then adds the table to HoldingRegisterTables too, so it sits in both lists.
+ * A float entry registered without delegates can be told which of its two words the device keeps
+ * first.
  */
 using static ZalmeMex.Elements.SomeEnum;
 using ZalmeMex.Entry;
@@ -20,6 +22,16 @@
           : base(modbusMyModbusDevice, startAddress, size, refreshMs,deviceAddress) {
           ModbusDevice.HoldingRegisterTables.Add(this);
           
+      }
+
+      /// <summary>
+      /// Which half of a 32-bit value a device keeps in the register with the lower address. The
+      /// bytes inside each register are high byte first either way.
+      /// </summary>
+      public enum WordOrder
+      {
+          HighWordFirst,
+          LowWordFirst
       }
 
       public ModbusHoldingRegEntUint RegisterEntryUint(ushort address, byte size, SomeDelegatesBytesToUint.UintDelegate delEntUintDelegate)
@@ -44,16 +56,17 @@
       /// </summary>
       public ModbusHoldingRegEntFloat RegisterEntryFloat(ushort address, byte size)
       {
-          // On a little-endian host BitConverter expects the least significant byte first, so
-          // reversing the four bytes makes value[0] the most significant. The setter reverses the
-          // output of GetBytes the same way.
+          return RegisterEntryFloat(address, size, WordOrder.HighWordFirst);
+      }
+
+      /// <summary>
+      /// An IEEE 754 single of two registers, with its words in the order the device keeps them.
+      /// </summary>
+      public ModbusHoldingRegEntFloat RegisterEntryFloat(ushort address, byte size, WordOrder wordOrder)
+      {
           return RegisterEntryFloat(address, size, new SomeDelegatesBytesToFloat.FloatDelegate(
-              value => System.BitConverter.ToSingle(new[] { value[3], value[2], value[1], value[0] }, 0),
-              value =>
-              {
-                  byte[] b = System.BitConverter.GetBytes(value);
-                  return new[] { b[3], b[2], b[1], b[0] };
-              }));
+              value => RegisterBytesToSingle(value, wordOrder),
+              value => SingleToWriteBytes(value, wordOrder)));
       }
 
       public ModbusHoldingRegEntText RegisterEntryText(ushort address,byte size, Encoding encoding)
@@ -66,6 +79,8 @@
           // Reads pairs from the end of the array backwards, taking the last byte of each pair as
           // the high byte, so {01, 02, 03, 04} gives {0x0403, 0x0201}. With an odd length the
           // first byte is left out.
+          // The last pair becomes the first register, so a setter puts the word for the lower
+          // address at the end of its array, each word low byte first.
           var retvals = new ushort[bytes.Length / 2];
           var retIndex=0;
           int byteIndex=bytes.Length-1;
@@ -93,6 +108,28 @@
           return driver.WriteMultipleRegisters(deviceAddress, startAddress, ushorts);
       }
 
+      private static float RegisterBytesToSingle(byte[] value, WordOrder wordOrder)
+      {
+          // The bytes come in register order, high byte first. On a little-endian host
+          // BitConverter expects the least significant byte first, so the low word goes in front
+          // and the bytes of each word are swapped.
+          int high = wordOrder == WordOrder.LowWordFirst ? 2 : 0;
+          int low = 2 - high;
+          return System.BitConverter.ToSingle(new[] { value[low + 1], value[low], value[high + 1], value[high] }, 0);
+      }
+
+      private static byte[] SingleToWriteBytes(float value, WordOrder wordOrder)
+      {
+          // ByteArrayToUshortArray takes the last pair as the first register, so the output of
+          // GetBytes already gives the high word first. For the low word first only the two pairs
+          // change places.
+          byte[] b = System.BitConverter.GetBytes(value);
+          if (wordOrder == WordOrder.LowWordFirst) {
+              return new[] { b[2], b[3], b[0], b[1] };
+          }
+          return b;
+      }
+
       public override string TableType
       {
           get { return "Holding Registers"; }
